At TB paying offices, the payroll check comparing sick-pay type absences with the recorded TB benefits works in one direction only. It reports an absence that has no benefit, but says nothing about a benefit whose linked absence is not in the payroll, for example because the absence was deleted or re-coded afterwards. Such a benefit can be paid out unnoticed. The check should report these too, wherever it runs today: as a plain warning where it only warns, and as part of the save question where it asks. Benefits not linked to any absence must not be reported, and the existing text about missing benefits must stay.

The summary of TBEllatasFigyelmeztetes promises a comparison of absences and recorded TB benefits, but the code only goes one way. It collects the absence codes of the recorded benefits into rogzitett, walks the absences whose code belongs to a TB benefit, and notes in hianyok those whose code is not among the recorded ones. If hianyok is empty it returns true straight away. Nothing ever starts from the benefits and asks whether their absence is still there.

That gap matters because the two sets of rows can drift apart. Take a payroll with one benefit whose KapcsolodoTavolletKod is "12" and no absence at all, because the absence was removed after the benefit had been entered. Today the loop has nothing to walk, hianyok.Length is 0, and the method returns true without a word. With the new lines the opposite comparison yields "távollét kód: 12 (1 TB ellátás)", so the early return is not taken and the user sees a message.

A second case is a re-coded absence. Say the payroll holds an absence with code 15 for days 3-7, code 15 belongs to a TB benefit, and the recorded benefit still carries "12". Today the user reads only that absence 15 has no benefit, and the likely reaction is to add one, leaving the old benefit in place as well. Afterwards the text has two parts: the present list, unchanged, and under it the benefits with no absence. Seeing both together points at the real mistake, which is a wrong code and not a missing row.

I keep this inside the existing method instead of adding a separate public check. The form that calls it without a question and the employee form that passes true for Kerdes when saving then both gain the new direction with no change of their own, and the user gets one box instead of two in a row. The signature stays as it is. The selection itself goes into a small private helper, since it needs its own list of absence codes and its own formatting, and the main method stays readable.

A benefit without an absence is not always an error: it may probably belong to an absence of an earlier month that is only being paid now. I considered showing an information box for this direction and returning true whatever happens. But that box also has to be clicked away, so it saves the user nothing and takes away the chance to stop. Treating both directions alike costs the same one click in the legitimate case and lets the user hold back the save in the faulty one. The consequence is that a save which passes silently today can now raise the question, and the summary has to say so.

Some benefits have no linked absence at all. The present line already drops null codes from rogzitett, and the query on TBELLATAS excludes empty TAVOKAZON values, so an empty code is evidently possible too. The helper therefore skips null, empty and blank codes; otherwise every unlinked benefit would be reported. Codes are compared as strings through TAVOKAZ.ToString(), exactly as the existing direction does it, so the two directions cannot disagree about what counts as a match.

Several benefits can carry the same code, so the helper groups them by code and gives the count: two rows with "12" become a single line ending in "(2 TB ellátás)". I show the code and not a name, because the name in the present list comes from the absence's own TAVOK, and here there is no absence to take it from.

A test should pin down five situations: everything paired gives true and no box; only a missing benefit gives exactly today's text; only an unmatched benefit gives the new part alone; both give the two parts separated by a blank line; and a benefit with a null or empty code is ignored. For the unmatched case it should also check both modes: with Kerdes false the result is true after the warning, and with Kerdes true a No answer gives false.

@@ -191,8 +191,10 @@
         }
 
         /// <summary>
-        /// TB-kifizetőhelynél a táppénz jellegű (TB ellátáshoz tartozó) távollétek és a rögzített TB ellátások összevetése.
-        /// Kerdes: a hiányra rákérdez, hogy menthető-e a számfejtés (a Nem válasz: false); különben csak figyelmeztet.
+        /// TB-kifizetőhelynél a táppénz jellegű (TB ellátáshoz tartozó) távollétek és a rögzített TB ellátások összevetése
+        /// mindkét irányban: távollét TB ellátás nélkül, ill. TB ellátás, amelynek a távolléte nincs a számfejtésben
+        /// (ez utóbbi korábbi havi távollétnél helyes is lehet, ezért a felhasználó dönt).
+        /// Kerdes: az eltérésre rákérdez, hogy menthető-e a számfejtés (a Nem válasz: false); különben csak figyelmeztet.
         /// </summary>
         public static bool TBEllatasFigyelmeztetes(bool CsakMegtekintes, Szamfejtes szamfejtes, bool Kerdes = false)
         {
@@ -202,15 +204,22 @@
             List<string> ellatasTavollet = Adatbazis.DB.DbForintBer.TBELLATAS.Where(t => t.TAVOKAZON != null && t.TAVOKAZON != "")
                 .Select(t => t.TAVOKAZON).ToList();
             List<string> rogzitett = szamfejtes.szDB.SZTBEL.Select(t => t.KapcsolodoTavolletKod).Where(k => k != null).ToList();
+            string tavolletNelkuliek = TavolletNelkuliEllatasok(szamfejtes.szDB);
             StringBuilder hianyok = new StringBuilder();
             foreach (SZTAVOL tavollet in szamfejtes.szDB.SZTAVOL.Where(t => ellatasTavollet.Contains(t.TAVOKAZ.ToString())))
             {
                 if (!rogzitett.Contains(tavollet.TAVOKAZ.ToString()))
                     hianyok.AppendLine((tavollet.TAVOK != null ? tavollet.TAVOK.NEV : tavollet.TAVOKAZ.ToString()) + " (" + tavollet.TOL + "-" + tavollet.IG + ". nap)");
             }
-            if (hianyok.Length == 0) return true;
-
-            string szoveg = "Az alábbi távollétekhez nincs TB ellátás rögzítve:\n" + hianyok;
+            if (hianyok.Length == 0 && tavolletNelkuliek.Length == 0) return true;
+
+            string szoveg = "";
+            if (hianyok.Length > 0) szoveg = "Az alábbi távollétekhez nincs TB ellátás rögzítve:\n" + hianyok;
+            if (tavolletNelkuliek.Length > 0)
+            {
+                if (szoveg.Length > 0) szoveg += "\n";
+                szoveg += "Az alábbi rögzített TB ellátásokhoz nincs távollét a számfejtésben:\n" + tavolletNelkuliek;
+            }
             if (!Kerdes)
             {
                 MsgBox.Show(szoveg, Alany(szamfejtes));
@@ -218,6 +227,20 @@
             }
             return MsgBox.Show(szoveg + "\nMenti a számfejtést?", Alany(szamfejtes), MsgButtons.YesNo, MsgBoxIcon.Warning,
                 MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes;
+        }
+
+        // a rögzített TB ellátások, amelyek távolléte nincs a számfejtésben (távollét kódonként egy sor)
+        private static string TavolletNelkuliEllatasok(SZAMFEJT sz)
+        {
+            List<string> tavolletKodok = sz.SZTAVOL.Select(t => t.TAVOKAZ.ToString()).ToList();
+            // a távolléthez nem kapcsolódó ellátásnak nincs kódja, az nem eltérés
+            var ellatasok = sz.SZTBEL.Where(t => !string.IsNullOrWhiteSpace(t.KapcsolodoTavolletKod))
+                .Where(t => !tavolletKodok.Contains(t.KapcsolodoTavolletKod))
+                .GroupBy(t => t.KapcsolodoTavolletKod).OrderBy(g => g.Key);
+            StringBuilder sorok = new StringBuilder();
+            foreach (var ellatas in ellatasok)
+                sorok.AppendLine("távollét kód: " + ellatas.Key + " (" + ellatas.Count() + " TB ellátás)");
+            return sorok.ToString();
         }
 
         /// <summary>
